A range points label that is refreshed while still in use can count points it no longer shows. When a row's value drops to zero the row disappears, but its old number stays in the label's total and in its "has points" answer, so the game can add points the player cannot see. Rows from an earlier use can also reappear when a pooled label is reused. The label should always report exactly what its rows show. A zero should clear that row, a label with no rows left should show no panel, and a label returned to the pool should come back with every row hidden.

The label keeps two pieces of state per row: a stored number, such as rangeBuildingPoints, and whether the row's object is active. Each setter updates both when it gets a non-zero value. When it gets zero, it only switches the row off and leaves the number alone. The comment above the properties says so openly: a zero leaves the value unchanged and only Hide resets it. From that moment the row on screen and the stored number disagree.

That would be harmless if nobody read the numbers afterwards, but they are read. RangePoints is the sum of the four rows, and the file's header says HasRangePoints reads the same four values. The game asks HasRangePoints before it plays the label's animation, and it adds RangePoints to its own running total. A stale number therefore affects more than the display: it can end up in the score.

The stale case needs a label that gets its setters called twice without passing through Hide. The pooling code compares a label's cells with the requested ones, so a second request for the same pair of cells probably hands back the same live label. PointsLabel then calls all four setters, zeros included. A zero there plainly means that this row has nothing now, and the setter should record that.

Take a label that holds feature 2 and building 3, so RangePoints is 5. A refresh then passes feature 0 and building 3, with the other two at zero. Under the present lines the feature row goes dark, rangeFeaturePoints is still 2, and the total still reads 5 beside a single visible 3. With the new lines rangeFeaturePoints becomes 0 before the row is hidden, and the total is 3, which is what the player sees.

The second example is a label that held only building -2 and is then refreshed with four zeros. Today HasRangePoints stays true, pointsRange stays active with no rows in it, and the game would play the animation and add -2. Afterwards HasRangePoints is false and the panel is switched off. With the values cleared, the game's own check keeps it from animating or counting anything for that label.

There is a related leak on the pool side. Hide resets the numbers and switches off pointsRange, but its comment leaves each row's visibility to the setters. A caller that takes a reused label and sets only a blocker of -1 would switch the panel back on and bring along whichever rows were active before, with their old text. PointsLabel avoids this by always calling all four setters, but correctness should not depend on that. Hide should switch the four rows off itself.

The narrowest fix would be one extra assignment in each else branch. It would cure the total, but the empty panel and the layout would need the same further lines repeated four times. The four setters already carry identical endings: write the number, enable the panel, enable the row, rebuild the parent layout, activate the label. I prefer to move that ending, together with the zero case, into one private method, so the rule that a row and its number agree lives in a single place.

I also considered having RangePoints skip rows whose objects are inactive. That would make the score depend on scene state. It would also leave the public per-row properties returning stale numbers. Storing the value that was actually passed is simpler, and it keeps the properties honest too.

A table of row objects holding rect, text and value would remove even more repetition, but the rects, texts and images are serialized fields, and regrouping them would risk losing references set in scenes or prefabs. So the fields stay as they are and the shared method takes the rect and the text as arguments. Each setter keeps only what is particular to it: its stored value, its config lookup and its icon, plus the background for the two building rows.

The order inside a setter matters. The stored value must be assigned first, because the shared method asks HasRangePoints to decide whether the panel still has a reason to be visible. The icon lookup keeps its present condition: it happens only for a non-zero value with a type other than None. A zero that arrives with a type still does not touch the configs, and a non-zero value with None still keeps the previous icon.

Hiding a row now has a layout side as well. Today the explicit rebuild happens only when a row is shown, and PointsLabel sets the merged building row last, so a zero there hides a row after the last forced rebuild. The new path rebuilds the parent when a row that was active goes away and other values remain. If the row was already inactive nothing has moved, so the rebuild is skipped, and if no values remain the panel is off anyway.

One intermediate state deserves a thought. If a label held only feature 2 and is refreshed to building 3 alone, the feature call empties the label and switches pointsRange off, and the building call switches it on again moments later in the same run of calls. That should not flicker, since nothing is drawn in between. If anything on the panel reacts to being enabled, it would run once more, so that is worth checking in the prefab.

I do not want a zero to deactivate the whole label or return it to the pool. The setters may be called in any order, and the first zero of a refresh must not release a label whose next call brings a value. Only the panel follows the values. A label left without points stays assigned to its cells, and whether the pool releases it soon enough is a question for the pooling code that still has to be checked.

A test should pin down the agreement between numbers and rows. Setting feature 2 and building 3 and then feature 0 should give a total of 3 with the feature row inactive and the panel still active. Clearing the building as well should make HasRangePoints false and the panel inactive. Values of 2 and -2 should still count as having points and keep the panel on, because the sum is not the criterion. Finally, after HidePooledObject, setting only a blocker should leave exactly one row active.

@@ -2,8 +2,9 @@
  * Shows a pooled label with four rows of range points: feature, blocker, building and merged
  * building. Each Set…RangePoints call with a non-zero value stores it, takes the row's icon from
  * the configs when a type is given, writes the number coloured by its sign, shows the row and
- * activates the label. A zero only hides that row. RangePoints and HasRangePoints read the four
- * stored values, which Hide sets back to zero when the label returns to the pool. PlayAnimations
+ * activates the label. A zero clears the stored value and hides that row, and the panel goes with
+ * the last row. RangePoints and HasRangePoints read the four stored values, so they always match
+ * the rows shown. Hide clears values and rows when the label returns to the pool. PlayAnimations
  * detaches the label from its cells and restarts its tween animations.
  */
 using DG.Tweening;
@@ -84,15 +85,16 @@
 
         #region props
         /// <summary>
-        /// Stored per row. A zero passed to a setter leaves the value unchanged, and only Hide
-        /// resets these to zero.
+        /// Stored per row, always the value last passed to the row's setter. Zero means that the
+        /// row is hidden. Hide resets all four to zero.
         /// </summary>
         public int rangeFeaturePoints { get; private set; } = 0;
         public int rangeBlockerPoints { get; private set; } = 0;
         public int rangeBuildingPoints { get; private set; } = 0;
         public int rangeMergedBuildingPoints { get; private set; } = 0;
         /// <summary>
-        /// Sum of the four rows, e.g. feature 2, blocker -1 and building 3 give 4.
+        /// Sum of the four rows, e.g. feature 2, blocker -1 and building 3 give 4. Setting the
+        /// feature row to 0 afterwards gives 2.
         /// </summary>
         public int RangePoints
         {
@@ -186,31 +188,19 @@
         /// <summary>
         /// A non-zero value fills and shows the building row, with the background taken from the
         /// deck named by the building's mainBuildingInDeck. BuildingType.None keeps the previous
-        /// icon and background. The parent layout call comes after the row is enabled so the newly
-        /// shown row is included.
+        /// icon and background. A zero clears and hides the row.
         /// </summary>
         public void SetBuildingRangePoints(int buildingPoints, BuildingType buildingType = BuildingType.None)
         {
-            if (buildingPoints != 0)
-            {
-                rangeBuildingPoints = buildingPoints;
-                if (buildingType != BuildingType.None)
-                {
-                    Building building = Configurations._configs.buildings.GetBuildingByType(buildingType);
-                    Deck deck = Configurations._configs.decks.GetDeckByType(building.mainBuildingInDeck);
-                    buildingImage.sprite = building.image;
-                    buildingBackground.color = deck.color;
-                }
-                SetPoints(pointsRangeBuildingText, buildingPoints);
-                pointsRange.gameObject.SetActive(true);
-                buildingRect.gameObject.SetActive(true);
-                buildingRect.parent.GetComponent<RectTransform>().ForceRebuildLayout();
-                ActivateContent();
-            }
-            else
-            {
-                buildingRect.gameObject.SetActive(false);
-            }
+            rangeBuildingPoints = buildingPoints;
+            if (buildingPoints != 0 && buildingType != BuildingType.None)
+            {
+                Building building = Configurations._configs.buildings.GetBuildingByType(buildingType);
+                Deck deck = Configurations._configs.decks.GetDeckByType(building.mainBuildingInDeck);
+                buildingImage.sprite = building.image;
+                buildingBackground.color = deck.color;
+            }
+            UpdateRow(buildingRect, pointsRangeBuildingText, buildingPoints);
         }
 
         /// <summary>
@@ -219,25 +209,14 @@
         /// </summary>
         public void SetMergedBuildingRangePoints(int mergedBuildingPoints, MergedBuildingType mergedBuildingType = MergedBuildingType.None)
         {
-            if (mergedBuildingPoints != 0)
-            {
-                rangeMergedBuildingPoints = mergedBuildingPoints;
-                if (mergedBuildingType != MergedBuildingType.None)
-                {
-                    MergedBuilding building = Configurations._configs.mergedBuildings.GetMergedBuildingByType(mergedBuildingType);
-                    mergedBuildingImage.sprite = building.image;
-                    mergedBuildingBackground.color = Configurations._configs.mergedBuildings.defaultColor;
-                }
-                SetPoints(pointsRangeMergedBuildingText, mergedBuildingPoints);
-                pointsRange.gameObject.SetActive(true);
-                mergedBuildingRect.gameObject.SetActive(true);
-                mergedBuildingRect.parent.GetComponent<RectTransform>().ForceRebuildLayout();
-                ActivateContent();
-            }
-            else
-            {
-                mergedBuildingRect.gameObject.SetActive(false);
-            }
+            rangeMergedBuildingPoints = mergedBuildingPoints;
+            if (mergedBuildingPoints != 0 && mergedBuildingType != MergedBuildingType.None)
+            {
+                MergedBuilding building = Configurations._configs.mergedBuildings.GetMergedBuildingByType(mergedBuildingType);
+                mergedBuildingImage.sprite = building.image;
+                mergedBuildingBackground.color = Configurations._configs.mergedBuildings.defaultColor;
+            }
+            UpdateRow(mergedBuildingRect, pointsRangeMergedBuildingText, mergedBuildingPoints);
         }
 
         /// <summary>
@@ -245,24 +224,13 @@
         /// </summary>
         public void SetFeatureRangePoints(int featurePoints, HexCellFeature featureType = HexCellFeature.None)
         {
-            if (featurePoints != 0)
-            {
-                rangeFeaturePoints = featurePoints;
-                if (featureType != HexCellFeature.None)
-                {
-                    MapFeature feature = Configurations._configs.mapFeatures.GetMapFeatureByType(featureType);
-                    featureImage.sprite = feature.image;
-                }
-                SetPoints(pointsRangeFeatureText, featurePoints);
-                pointsRange.gameObject.SetActive(true);
-                featureRect.gameObject.SetActive(true);
-                featureRect.parent.GetComponent<RectTransform>().ForceRebuildLayout();
-                ActivateContent();
-            }
-            else
-            {
-                featureRect.gameObject.SetActive(false);
-            }
+            rangeFeaturePoints = featurePoints;
+            if (featurePoints != 0 && featureType != HexCellFeature.None)
+            {
+                MapFeature feature = Configurations._configs.mapFeatures.GetMapFeatureByType(featureType);
+                featureImage.sprite = feature.image;
+            }
+            UpdateRow(featureRect, pointsRangeFeatureText, featurePoints);
         }
 
         /// <summary>
@@ -271,24 +239,52 @@
         /// </summary>
         public void SetBlockerRangePoints(int blockerPoints, HexCellFeature blockerType = HexCellFeature.None)
         {
-            if (blockerPoints != 0)
-            {
-                rangeBlockerPoints = blockerPoints;
-                if (blockerType != HexCellFeature.None)
-                {
-                    MapFeature feature = Configurations._configs.mapFeatures.GetMapFeatureByType(blockerType);
-                    blockerImage.sprite = feature.image;
-                }
-                SetPoints(pointsRangeBlockerText, blockerPoints);
+            rangeBlockerPoints = blockerPoints;
+            if (blockerPoints != 0 && blockerType != HexCellFeature.None)
+            {
+                MapFeature feature = Configurations._configs.mapFeatures.GetMapFeatureByType(blockerType);
+                blockerImage.sprite = feature.image;
+            }
+            UpdateRow(blockerRect, pointsRangeBlockerText, blockerPoints);
+        }
+
+        /// <summary>
+        /// Brings a row in line with its value. The setter stores the value first, because
+        /// HasRangePoints decides here whether the panel still has a row to show. A zero never
+        /// deactivates the label itself, since the next setter may bring a value.
+        /// </summary>
+        private void UpdateRow(RectTransform row, TextMeshProUGUI textElem, int points)
+        {
+            if (points != 0)
+            {
+                SetPoints(textElem, points);
                 pointsRange.gameObject.SetActive(true);
-                blockerRect.gameObject.SetActive(true);
-                blockerRect.parent.GetComponent<RectTransform>().ForceRebuildLayout();
+                row.gameObject.SetActive(true);
+                RebuildRowLayout(row);
                 ActivateContent();
             }
             else
             {
-                blockerRect.gameObject.SetActive(false);
-            }
+                bool wasShown = row.gameObject.activeSelf;
+                row.gameObject.SetActive(false);
+                if (!HasRangePoints)
+                {
+                    pointsRange.gameObject.SetActive(false);
+                }
+                else if (wasShown)
+                {
+                    RebuildRowLayout(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after the row has been switched on or off, so the parent layout includes a newly
+        /// shown row and closes the gap of a hidden one.
+        /// </summary>
+        private void RebuildRowLayout(RectTransform row)
+        {
+            row.parent.GetComponent<RectTransform>().ForceRebuildLayout();
         }
 
         /// <summary>
@@ -328,8 +324,8 @@
         }
 
         /// <summary>
-        /// Resets the four stored values so RangePoints and HasRangePoints read zero on the next
-        /// use. Each row's own visibility is left to the setters.
+        /// Resets the four stored values and hides their rows, so the next use starts without
+        /// points and shows only the rows it sets itself.
         /// </summary>
         protected override void Hide()
         {
@@ -338,6 +334,10 @@
             rangeBuildingPoints = 0;
             rangeMergedBuildingPoints = 0;
 
+            featureRect.gameObject.SetActive(false);
+            blockerRect.gameObject.SetActive(false);
+            buildingRect.gameObject.SetActive(false);
+            mergedBuildingRect.gameObject.SetActive(false);
             pointsRange.gameObject.SetActive(false);
             customPosition = null;
         }
